The refusal of a customize table that names an unknown element type or an unknown property is only tested through the plain import endpoint. The importFiles endpoint reads the same table but also takes a parameter file, and nothing tests what it does with a bad table. If that path stopped checking the table, or stored a configuration before refusing it, no test would catch it. The same refused rows should also be run through importFiles. They must get the same 400 answer and reason, and no new configuration may be stored.

The theory `ATableNamingAnUnknownTypeOrPropertyIsRefusedAndNothingIsStored` covers two bad rows, one naming an unknown type `Pump` and one naming an unknown property `Colour` on Pipe. It splices each row in front of the `Valve,Name,` line of `SettingApi.SampleTable`. It sends the table through `_client.Import`, expects `BadRequest` with the exact reason text, and compares the configuration count before and after. The only test of `api/v1/settings/importFiles` sends the untouched sample table with a small parameter file and checks the accepted answer. So the multipart endpoint is never given a table it should refuse.

That gap matters because importFiles handles two files. A handler that takes two uploads could plausibly store the parameter file, or start a configuration for it, before it validates the table. The plain import test would not notice, because it never goes through that handler.

I want the importFiles path to face the same two bad rows with the same expectations. I will not copy the two `InlineData` rows into a second theory. Instead I move them into one public static `TheoryData<string, string>` named `RefusedRows`, and both theories read it through `MemberData`. That way a rejection case added later covers both endpoints automatically. The pairs stay character for character the same as they are now, so the existing theory checks exactly what it checks today.

The multipart body is built inline in `ImportFilesStoresTheParameterFileBesideTheTable`. A second test needs the same body with a different table, so I put the construction in a private helper `ImportFiles(string table)` inside the test class. The helper posts the table as `customizeTable` and the fixed `[validator]\nlevel=2\n` text as `parameterFile`, keeping the current file names. It returns the status code together with the parsed JSON body, which matches the `(status, body)` shape the existing theory deconstructs. The accepted-import test then uses the helper and keeps all three of its assertions: `OK`, a non-null `parameterFileId`, and `baseVersion` 1. One small difference is that the body is now parsed before the status is asserted. If a broken server answered with something that is not JSON, the test would fail on the parse instead of on the status, but it would still fail.

The new theory mirrors the existing one step by step. It reads the configuration count, sends the spliced table through `ImportFiles`, and asserts `(HttpStatusCode.BadRequest, reason)` against `(status, body.ToString())`. It then reads the count again and expects it unchanged. Comparing `body.ToString()` to the reason assumes importFiles reports its refusal the same way the plain import probably does, as a JSON string. That still has to be confirmed against the service, and it is worth pinning, because a client showing the reason should not care which endpoint it called.

Here are the two rows as examples. For `Pump,,Pump,,,PUMP,yes,Compare`, the table sent to importFiles gains a Pump line just before the Valve Name line. Today importFiles never sees such a table. With the new theory it must answer 400 with `Unknown ElementType (Pump)`, and the configuration count must stay at its before value. For the `Colour` row the expected reason is `Unknown Property: (Colour)`, with the same unchanged count.

The count check relies on what the existing theory's comment already says: tests in one collection run one after another, so nothing else adds a configuration between the two reads. The new theory sits in the same class and collection, so the same reasoning holds. I add a short comment saying why the parameter file makes this case worth checking on its own.

The list endpoint only shows configurations, so this test cannot prove that no orphaned parameter file was kept. It does pin down the visible contract: a refused upload with a parameter file leaves no configuration. Nothing a caller of the service sees changes, and the existing assertions all stay in place.

@@ -30,15 +30,9 @@
     [Fact]
     public async Task ImportFilesStoresTheParameterFileBesideTheTable()
     {
-        using var content = new MultipartFormDataContent
-        {
-            { new StringContent(SettingApi.SampleTable), "customizeTable", "customize_table.csv" },
-            { new StringContent("[validator]\nlevel=2\n"), "parameterFile", "cadvalidator.prm" },
-        };
-        var response = await _client.PostAsync("api/v1/settings/importFiles", content);
+        var (status, configuration) = await ImportFiles(SettingApi.SampleTable);
 
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        var configuration = JsonNode.Parse(await response.Content.ReadAsStringAsync());
+        Assert.Equal(HttpStatusCode.OK, status);
         Assert.NotNull((string)configuration["parameterFileId"]);
         Assert.Equal(1, (int)configuration["validationSettingDraft"]["baseVersion"]);
     }
@@ -56,9 +50,16 @@
         Assert.Equal(("sample", 1), ((string)listed["name"], (int)listed["validationSettingVersion"]));
     }
 
+    // Rows that make a table refused, each with the reason the service gives. Both import paths
+    // are tested against the same rows.
+    public static TheoryData<string, string> RefusedRows => new()
+    {
+        { "Pump,,Pump,,,PUMP,yes,Compare", "Unknown ElementType (Pump)" },
+        { "Pipe,Colour,Colour,String,Attribute,COLOUR,yes,Compare", "Unknown Property: (Colour)" },
+    };
+
     [Theory]
-    [InlineData("Pump,,Pump,,,PUMP,yes,Compare", "Unknown ElementType (Pump)")]
-    [InlineData("Pipe,Colour,Colour,String,Attribute,COLOUR,yes,Compare", "Unknown Property: (Colour)")]
+    [MemberData(nameof(RefusedRows))]
     public async Task ATableNamingAnUnknownTypeOrPropertyIsRefusedAndNothingIsStored(string row, string reason)
     {
         // Tests in one collection run one after another, so an unchanged count shows that the
@@ -66,6 +67,20 @@
         var before = (await _client.Get("api/v1/settings/configurations")).AsArray().Count;
 
         var (status, body) = await _client.Import(SettingApi.SampleTable.Replace("Valve,Name,", row + "\nValve,Name,"));
+
+        Assert.Equal((HttpStatusCode.BadRequest, reason), (status, body.ToString()));
+        Assert.Equal(before, (await _client.Get("api/v1/settings/configurations")).AsArray().Count);
+    }
+
+    [Theory]
+    [MemberData(nameof(RefusedRows))]
+    public async Task ATableRefusedWithAParameterFileIsRefusedAlikeAndNothingIsStored(string row, string reason)
+    {
+        // The parameter file arrives together with the table, so a refused table must not leave
+        // a configuration behind for it either.
+        var before = (await _client.Get("api/v1/settings/configurations")).AsArray().Count;
+
+        var (status, body) = await ImportFiles(SettingApi.SampleTable.Replace("Valve,Name,", row + "\nValve,Name,"));
 
         Assert.Equal((HttpStatusCode.BadRequest, reason), (status, body.ToString()));
         Assert.Equal(before, (await _client.Get("api/v1/settings/configurations")).AsArray().Count);
@@ -91,4 +106,17 @@
         // lists them.
         Assert.Equal(new[] { "Diameter", "Length" }, mappings.Select(x => (string)x["propertyKey"]).Order());
     }
+
+    // Posts the table with a small parameter file to importFiles and reads the answer as JSON,
+    // so that accepted and refused uploads can be checked alike.
+    private async Task<(HttpStatusCode Status, JsonNode Body)> ImportFiles(string table)
+    {
+        using var content = new MultipartFormDataContent
+        {
+            { new StringContent(table), "customizeTable", "customize_table.csv" },
+            { new StringContent("[validator]\nlevel=2\n"), "parameterFile", "cadvalidator.prm" },
+        };
+        var response = await _client.PostAsync("api/v1/settings/importFiles", content);
+        return (response.StatusCode, JsonNode.Parse(await response.Content.ReadAsStringAsync()));
+    }
 }
